The final scenario calculations always take the shared total-payment columns, even when the table holds total payments for the scenario being projected. Use the scenario's own monthly and annual cumulative pair when both are present. Otherwise keep the shared pair, so existing tables give unchanged results.

The neighbouring lookups build their Id from a base name and context.ScenarioEnCours, but VersementTotalVU and VersementTotalVUCumulAnnuel are searched by bare Id. According to the header comment, the two final helper calls combine these total-payment columns with cumulative results of the current scenario. If payments differ between scenarios, the payment side of those calculations still comes from the shared columns, and a scenario-specific column in the table is silently ignored.

I look for the suffixed pair first, with the same string.Format pattern as the lines around it, and go back to the bare Ids when that pair is incomplete. Simply adding the suffix to the existing lookups would be shorter, but a table with only the shared columns would then yield null for both. The choice has to cover the two columns together: falling back one by one could pair a scenario's monthly payments with the shared annual cumulative, and the two would describe different payment streams.

Take a current scenario whose suffix is S. With only VersementTotalVU and VersementTotalVUCumulAnnuel in the table, both versions select those two. With VersementTotalVU_S and VersementTotalVUCumulAnnuel_S also there, the present lines still select the bare pair, while the new ones select the suffixed pair. With VersementTotalVU_S alone, the new lines return to the bare pair for both. If the bare columns are missing as well, the variables end up null, as they do now. A table that already carries both suffixed columns will see its final results change, which is the intent; whether any producer fills them today still has to be checked.

The class is bound to IWorkflow as a named singleton, so I keep the selection in local variables and leave construction alone; nothing carries over from one scenario to the next. The header comment calls these columns scenario-independent and has to follow. Tests should pin down which columns reach the final helper calls in three cases: shared pair only, both pairs, and an incomplete scenario pair.

@@ -2,7 +2,8 @@
  * Computes the annual cumulative figures for the scenario currently being projected. It builds one
  * projection context from the coverage data and finds each of the scenario's columns in the table.
  * Each column goes to the injected formula helper, and two helper calls then take some of those
- * cumulative results together with the scenario-independent total-payment columns. The helper
+ * cumulative results together with the total-payment columns: the scenario's own pair when the
+ * table holds both of its columns, the pair shared by all scenarios otherwise. The helper
  * holds every formula, and this code only chooses the inputs and the order. Only three of the
  * cumulative results are read again, by the two final helper calls, so those calls must stay after
  * the calls that produce their inputs.
@@ -98,11 +99,17 @@
             IColonne valeurDeRachatDuFondsVU = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "ValeurDeRachatDuFondsVU", context.ScenarioEnCours));
             IColonne valeurDeRachatDuFondsPlusCTVU = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "ValeurDeRachatDuFondsPlusCTVU", context.ScenarioEnCours));
             IColonne versementTotalCumulatifDansPoliceVU = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "VersementTotalCumulatifDansPoliceVU", context.ScenarioEnCours));
-            // Unlike every other lookup, VersementTotalVU and its annual cumulative column are
-            // found by bare Id with no scenario suffix. The same two columns are therefore read
-            // whatever scenario is running.
-            IColonne versementTotalVU = tableau.ColonneElements.Find(c => c.Id == "VersementTotalVU");
-            IColonne versementTotalVUCumulAnnuel = tableau.ColonneElements.Find(c => c.Id == "VersementTotalVUCumulAnnuel");
+            // VersementTotalVU and its annual cumulative column can exist for the scenario or be
+            // shared by all scenarios under their bare Id. The two are always taken from the same
+            // source, so the shared pair is used as soon as one scenario column is missing.
+            IColonne versementTotalVU = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "VersementTotalVU", context.ScenarioEnCours));
+            IColonne versementTotalVUCumulAnnuel = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "VersementTotalVUCumulAnnuel", context.ScenarioEnCours));
+            if (versementTotalVU == null || versementTotalVUCumulAnnuel == null)
+            {
+                versementTotalVU = tableau.ColonneElements.Find(c => c.Id == "VersementTotalVU");
+                versementTotalVUCumulAnnuel = tableau.ColonneElements.Find(c => c.Id == "VersementTotalVUCumulAnnuel");
+            }
+
             IColonne versementDeBasePourCBRDansAnneeVU = tableau.ColonneElements.Find(c => c.Id == string.Format("{0}_{1}", "VersementDeBasePourCBRDansAnneeVU", context.ScenarioEnCours));
 
             var primeMaximaleAnnuelleVUCumulAnnuel = _formuleHelper.PrimeMaximaleAnnuelleVUCumulAnnuel(primeMaximaleAnnuelleVU, context);
